At the end of a pass the stack tracker silently swaps its sets. Callers learn nothing about what happened. They cannot tell which stacks are new or changed this pass, or which stacks from the last pass were dropped. As a result, anything built on the tracker, such as the storage adapter that rebuilds its stack list every pass, has to treat each pass as a full refresh. After a pass ends, the tracker should report the stacks that appeared, the stacks that went away, and whether anything changed at all. Consumers could then update incrementally, or skip work when nothing moved.

Today `StackReuse` keeps two dictionaries keyed by item id. `Get` looks the id up in `_last` and reuses the old instance if config id, count and owner all match. Otherwise it allocates a fresh `ItemStack`. Either way the result is stored in `_next`. `End` swaps the two dictionaries and clears the one that now plays `_next`. Any stack not requested during the pass simply falls out of the tracker.

All of the information about what changed is present at the moment `End` runs, but it is then discarded. Both dictionaries are complete: `_last` holds the previous pass and `_next` holds this one. A stack is new exactly when `_next` holds an instance that is not reference-equal to the `_last` entry for the same id, or when `_last` has no entry for that id. A stack is gone exactly when `_last` holds an instance that `_next` no longer holds under its id. Reuse is by identity, so reference comparison is the precise test here. Value comparison would add nothing, because a count change always produces a fresh object anyway.

The storage adapter probably builds a fresh list of stacks on every pass and hands it on. Without a delta, whoever consumes that list has to diff it again, or just redraw everything. The tracker is the only place that already knows the answer cheaply. So the report belongs here, not in each caller.

I plan to compute the delta inside `End` before the swap. It fills two lists owned by the tracker: the stacks added this pass and the stacks removed since the last pass. These are exposed read-only as `Added` and `Removed`, together with a `Changed` flag that is true when either list is non-empty. The lists are cleared and refilled on each `End`. They stay valid until the next `End`, and `Begin` does not touch them. That way a caller can begin the next pass while still reading the previous report. I considered making `End` return a bool. Changing its return type is less tidy than a property, though, and it would be a binary break for anything compiled against it. The calls `_stacks.End();` and `reuse.End();` keep compiling and behaving the same either way, but a property keeps the method signature untouched.

A few examples make the behaviour concrete. Pass one calls `Get(1, 1, 3, Bag)`. `_last` is empty, so a new stack is created, and after `End` `Added` holds that stack, `Removed` is empty and `Changed` is true. Today the same pass ends with nothing reported. Pass two calls `Get(1, 1, 4, Bag)`. The count differs, so a fresh instance replaces the old one. After `End`, `Added` holds the new stack and `Removed` holds the old one. Pass three requests nothing. `Added` is empty and `Removed` holds the count-4 stack. If pass two had instead asked for `Get(1, 1, 3, Bag)` again, the old instance would be reused, both lists would be empty and `Changed` would be false.

One edge case is an id requested twice in one pass. `_next` keeps only the instance from the later call. An earlier fresh instance that was overwritten is never tracked, so it must not show up in `Added`, and it does not, because I read `_next` after the pass. Another edge case is an id whose later call reuses the `_last` instance after an earlier call created a fresh one. In that case `_next` ends up with the reused object, and nothing is reported for that id, which matches what the tracker actually holds. The order of the lists follows dictionary enumeration and should be documented as unspecified.

Beyond `End`, the change touches the file header and the class summary. Both describe what a pass does, and they should mention that the finished pass is reported. The new fields and properties sit next to `LastCount`. The existing comment in `End` about dropping stacks is still true and stays. The delta loops walk each dictionary once, so `End` stays linear in the tracked stacks, as its `Clear` already made it. That is the same order as the pass itself.

A test should pin down these cases. It should cover the first pass reporting everything as added, an unchanged second pass reporting nothing with `Changed` false, and a count change reporting one added and one removed. It should also cover an empty pass reporting every previous stack as removed, and a duplicate id in one pass where only the kept instance appears in `Added`.

@@ -2,7 +2,8 @@
  * Keeps the same ItemStack object for an item id from one pass to the next as long as its config
  * id, count and owner are unchanged, and makes a new one otherwise. Get fills the next set while
  * reading the last one, and End swaps the two, so only stacks asked for in the pass just ended
- * survive.
+ * survive. After End the tracker also reports which stacks were added and which were removed by
+ * the pass just ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 ///
 /// Call <see cref="Get"/> for every stack reachable from one pass, then
 /// <see cref="End"/> when the pass is over.  Stacks not requested in the
-/// pass are forgotten.
+/// pass are forgotten.  After <see cref="End"/>, <see cref="Added"/>,
+/// <see cref="Removed"/> and <see cref="Changed"/> describe how the
+/// finished pass differs from the one before it.
 /// </summary>
 public sealed class StackReuse
 {
@@ -28,6 +31,24 @@
 
     /// <summary>How many stacks are currently tracked for reuse.</summary>
     public int LastCount => _last.Count;
+
+    private readonly List<ItemStack> _added = new();
+    private readonly List<ItemStack> _removed = new();
+
+    /// <summary>
+    /// Stacks that the last finished pass holds but the pass before it did not hold as the same
+    /// instance.  Valid until the next <see cref="End"/>; order is unspecified.
+    /// </summary>
+    public IReadOnlyList<ItemStack> Added => _added;
+
+    /// <summary>
+    /// Stacks from the pass before the last finished one that are no longer held as the same
+    /// instance.  Valid until the next <see cref="End"/>; order is unspecified.
+    /// </summary>
+    public IReadOnlyList<ItemStack> Removed => _removed;
+
+    /// <summary>Whether the last finished pass added or removed any stack.</summary>
+    public bool Changed => _added.Count > 0 || _removed.Count > 0;
 
     /// <summary>Start a new pass.</summary>
     public void Begin() => _next.Clear();
@@ -57,9 +78,26 @@
     /// <summary>
     /// Finish the pass: everything seen since <see cref="Begin"/> becomes
     /// the comparison set for the next pass and stale entries are dropped.
+    /// The stacks added and removed by this pass are recorded in
+    /// <see cref="Added"/> and <see cref="Removed"/>.
     /// </summary>
     public void End()
     {
+        // Reuse is by identity, so a stack counts as added or removed whenever the instance held
+        // for its id differs between the two sets.
+        _added.Clear();
+        _removed.Clear();
+        foreach (var entry in _next)
+        {
+            if (!_last.TryGetValue(entry.Key, out var old) || !ReferenceEquals(old, entry.Value))
+                _added.Add(entry.Value);
+        }
+        foreach (var entry in _last)
+        {
+            if (!_next.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, entry.Value))
+                _removed.Add(entry.Value);
+        }
+
         // Swapping the two dictionaries reuses their storage instead of allocating new ones, and
         // clearing the old last set drops every stack not asked for in this pass.
         var previous = _next;
